DoPlanarSubGraph only works on a non-planar graph when that graph is connected. If the graph falls into several connected components, the step that joins the pieces back together waits for a single block that can never arise, and it runs off the end of its edge list. Please make non-planar graphs with several components work, including isolated nodes, with and without Embed. Treat each component on its own: MaxIter and the size-dependent default for a negative Alpha apply per component, MaxRunTime remains the budget for the whole graph, and RunTime reports the total. Connected graphs must give the same results as today.

The failure sits in ReConnectBlock. It counts the blocks that the kept edges form, returns early if there is exactly one, and otherwise walks the rejected edges while the count is above one. The comment above that loop already admits the assumption: if the input graph is not connected, the removed edges cannot bring the count down to one, and Succ runs past the end. So this is a known hole in the logic, and not a matter of unlucky input.

It is also not occasional. Kept and rejected edges together are all the edges of the graph, so even after every rejected edge is taken back, the number of blocks equals the number of connected components. With two or more components the early return is never taken and the loop condition never turns false. Any disconnected graph that gets as far as this method hits the problem.

Take two separate copies of the complete graph on five nodes, so 10 nodes and 20 undirected edges. Neither copy is planar, so the planarity test should send the graph to the engine. The count in ReConnectBlock starts at 10, and at best the kept edges bring it to 2. The check against 1 fails, the walk starts, every rejected edge has both ends in the same block, and the walk passes the last entry with the count still at 2.

The smallest repair would be to stop the walk when the list is exhausted. I do not want to stop there, because FindPlanarSubBlock also treats the whole graph as one problem. It hands the engine all nodes and all edges at once, and I would be relying on the engine to cope with disconnected input, which I would have to check. Planarity is a property of each component separately, so solving each one separately is both safer and closer to what the computation means.

The default for a negative alpha points the same way. It is 0.5 below 30 nodes and 0.1 otherwise, and today it looks at the node count of the whole graph. Two components of 20 nodes each are therefore tuned as a graph of 40 and get 0.1, although each is a small problem. Judged per component, both get 0.5. An alpha of zero or more is passed on unchanged, as it is now.

So I first split the graph into components with the same union-find that ReConnectBlock already uses. Each component holds its nodes and one direction of each of its edges, the one with the smaller SeqId. FindPlanarSubBlock then picks the seed once, goes over the components, and leaves the engine work to a method that sees a single component. ReConnectBlock receives the number of components and uses it as its target in place of the fixed 1.

The strongest constraint is that connected graphs behave exactly as before. The engine is a heuristic with a seed, so the numbering of nodes and edges probably influences which edges it rejects. I therefore collect nodes in AllNodes order and edges in AllEdges order, with the same SeqId test that filters them today. For a connected graph there is one component, and the engine receives the same numbers in the same sequence.

A single complete graph on five nodes shows this. Today the engine is set up for 5 nodes and 10 edges, with the full MaxRunTime. Afterwards there is one component with 5 nodes and 10 edges, its share of the time is 10 divided by 10, which is exactly 1.0, and multiplying the budget by that changes nothing. The target for reconnecting is 1, so the early return and the loop bound mean what they mean now.

The time limit needs a decision once the engine runs more than once. Giving every component the full MaxRunTime would let a graph with many components take many times the limit the caller set. Passing on whatever time is left could hand a late component nothing, and I do not know how the engine treats a zero limit. I share the budget by edge count instead, so with a limit of 60 the two five-node copies get 30 each. RunTime starts at zero and adds up the engine's figure for each run.

MaxIter is different, because it describes how hard the heuristic tries on one problem. I apply it to each component as it stands and say so in the property's comment. The seed also stays the same for all components. A negative seed is still drawn once per call, so fixed and positive seeds remain reproducible.

Isolated nodes form components without edges. There is nothing to reject and nothing to order around them, so I skip the engine for them and avoid initialising it with an edge count of zero. They still count as components when reconnecting, which is essential: a five-node complete graph plus one lone node has a target of 2, and the lone node remains a block of its own.

Embedding needs some care too. The engine's order is recorded as a running number per outgoing edge, and the graph's edge lists are then sorted by those numbers. If each component built its own map and sorted, a later sort would compare edges of earlier components that its map does not contain. I keep one map and one running number across all components and sort once at the end. The numbers differ between components only by an offset, so the rotation around each node is what the engine delivered.

In ReConnectBlock the walk itself can stay as it is. A rejected edge always has both ends in the same component, so a bridge never links two components. Once each component is in one piece the count equals the target, and that must happen no later than the last rejected pair. GdpBlockEmbedder sets Embed to true and passes a block graph, which is probably connected, so I expect it to get what it gets today.

Tests should pin both sides. For two five-node complete graphs and for one plus an isolated node, the call should return, the kept edges should leave as many blocks as the input has components, and each returned edge should be followed by its reversal, with Embed on and off. For a connected non-planar graph with a fixed seed and a time limit that is not reached, the returned edges and their order should match the present result. A planar component beside a non-planar one is worth adding, since I expect it to lose no edges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using i2.Notebook.NuGraphJ.Collections;
 using i2.Notebook.NuGraphJ.Graphs.Compatibility;
 using i2.Notebook.NuGraphJ.Graphs.Algorithms.Utilities.PlanarSubGraph;
@@ -81,7 +82,7 @@
 
 
 		/// <summary>
-		/// The maximum number of iterations.
+		/// The maximum number of iterations, applied to each connected component of the graph.
 		/// </summary>
 		public int MaxIter
 		{
@@ -178,8 +179,10 @@
 			}
 			else
 			{
-				FindPlanarSubBlock();
-				ReConnectBlock();
+				// Planarity is decided per connected component, so each one is treated on its own.
+				List<ConnectedComponent> objComponents = FindComponents();
+				FindPlanarSubBlock(objComponents);
+				ReConnectBlock(objComponents.Count);
 			}
 
 			return mobjNonPlanarEdges;
@@ -187,9 +190,66 @@
 		}
 
 		/// <summary>
-		/// Computes the planar subgraph.
-		/// </summary>
-		private void FindPlanarSubBlock()
+		/// A connected component of the input graph.
+		/// </summary>
+		private class ConnectedComponent
+		{
+			// The nodes, in the order of the graph's node list.
+			public readonly List<GmpNode> Nodes = new List<GmpNode>();
+
+			// One direction of each undirected edge, in the order of the graph's edge list.
+			public readonly List<GmpEdge> Edges = new List<GmpEdge>();
+		}
+
+		/// <summary>
+		/// Splits the input graph into its connected components. An isolated node forms a
+		/// component without edges.
+		/// </summary>
+		private List<ConnectedComponent> FindComponents()
+		{
+			NgPartition<GmpNode> objNodePartition = new NgPartition<GmpNode>(mobjGraph.AllNodes);
+			foreach (GmpEdge objEdge in mobjGraph.AllEdges)
+			{
+				GmpNode objSource = objNodePartition.FindCanonical(objEdge.Source);
+				GmpNode objTarget = objNodePartition.FindCanonical(objEdge.Target);
+				if (objSource != objTarget)
+				{
+					objNodePartition.UnionBlocks(objSource, objTarget);
+				}
+			}
+
+			List<ConnectedComponent> objComponents = new List<ConnectedComponent>();
+			Dictionary<GmpNode, ConnectedComponent> objComponentMap = new Dictionary<GmpNode, ConnectedComponent>();
+			foreach (GmpNode objNode in mobjGraph.AllNodes)
+			{
+				GmpNode objCanonical = objNodePartition.FindCanonical(objNode);
+				ConnectedComponent objComponent;
+				if (!objComponentMap.TryGetValue(objCanonical, out objComponent))
+				{
+					objComponent = new ConnectedComponent();
+					objComponentMap.Add(objCanonical, objComponent);
+					objComponents.Add(objComponent);
+				}
+				objComponent.Nodes.Add(objNode);
+			}
+
+			foreach (GmpEdge objEdge in mobjGraph.AllEdges)
+			{
+				// Only the direction with the smaller SeqId is kept, so each undirected edge is
+				// listed exactly once.
+				if (objEdge.SeqId < objEdge.Reversal.SeqId)
+				{
+					objComponentMap[objNodePartition.FindCanonical(objEdge.Source)].Edges.Add(objEdge);
+				}
+			}
+
+			return objComponents;
+		}
+
+		/// <summary>
+		/// Computes the planar subgraph, one connected component after the other.
+		/// </summary>
+		private void FindPlanarSubBlock(List<ConnectedComponent> objComponents)
 		{
 			// Initialisation.
 			int lngRandomSeed;
@@ -212,22 +272,65 @@
 				lngRandomSeed = mlngRandomSeed;
 			}
 
+			int lngTotalEdgeCount = 0;
+			foreach (ConnectedComponent objComponent in objComponents)
+			{
+				lngTotalEdgeCount += objComponent.Edges.Count;
+			}
+
+			// One map and one running number serve all components, so that the edge lists can be
+			// sorted in a single step at the end.
+			GmpEdgeMap<int> gmpEdgeNumberMap = mblnEmbed ? new GmpEdgeMap<int>() : null;
+			int lngEdgeNumber = 0;
+
+			mdblRunTime = 0;
+			foreach (ConnectedComponent objComponent in objComponents)
+			{
+				// An isolated node has nothing to remove and nothing to embed.
+				if (objComponent.Edges.Count == 0)
+				{
+					continue;
+				}
+
+				// The maximum runtime holds for the whole graph; each component gets a share
+				// according to its number of edges.
+				double dblShare = (double)objComponent.Edges.Count / lngTotalEdgeCount;
+				FindPlanarSubComponent(objComponent, lngRandomSeed, mdblMaxRunTime * dblShare,
+					gmpEdgeNumberMap, ref lngEdgeNumber);
+			}
+
+			if (mblnEmbed)
+			{
+				// Sorting by these numbers applies the engine's embedding order to the graph's
+				// edge lists.
+				mobjGraph.SortEdges(new NgDictionaryComparer<GmpEdge, int>(gmpEdgeNumberMap));
+			}
+		}
+
+		/// <summary>
+		/// Computes the planar subgraph of a single connected component with at least one edge.
+		/// If an embedding is wanted, the edges kept are numbered in embedding order, continuing
+		/// from lngEdgeNumber.
+		/// </summary>
+		private void FindPlanarSubComponent(ConnectedComponent objComponent, int lngRandomSeed, double dblMaxRunTime,
+			GmpEdgeMap<int> gmpEdgeNumberMap, ref int lngEdgeNumber)
+		{
 			int lngL;
 			GmpNodeMap<int> gmpNodeNumberMap;		// Mapping from nodes to numbers (in an arbitrary order).
 
 			// Initialize the structure.
-			lngL = mobjGraph.AllEdges.Count / 2;
+			lngL = objComponent.Edges.Count;
 			PlanarSubGraphEngine objPlanarSubGraphEngine = new PlanarSubGraphEngine();
 			objPlanarSubGraphEngine.Initialise(
-					mobjGraph.NodeCount,
+					objComponent.Nodes.Count,
 					lngL);
 
 			// Set all necessary options.
 			if (mdblAlpha < 0)
 			{			// Use default alpha.
-				// A negative alpha means "use the default", which depends on graph size: 0.5 below
-				// 30 nodes, 0.1 otherwise.
-				objPlanarSubGraphEngine.Alpha = mobjGraph.NodeCount < 30 ? 0.5 : 0.1;
+				// A negative alpha means "use the default", which depends on the size of the
+				// component: 0.5 below 30 nodes, 0.1 otherwise.
+				objPlanarSubGraphEngine.Alpha = objComponent.Nodes.Count < 30 ? 0.5 : 0.1;
 			}
 			else
 			{
@@ -236,13 +339,13 @@
 			objPlanarSubGraphEngine.Embed = mblnEmbed;
 			objPlanarSubGraphEngine.MaxIter = mlngMaxIter;
 			objPlanarSubGraphEngine.Seed = lngRandomSeed;
-			objPlanarSubGraphEngine.MaxRunTime = mdblMaxRunTime;
+			objPlanarSubGraphEngine.MaxRunTime = dblMaxRunTime;
 
 			// Create the mapping from nodes to numbers (in an arbitrary order).
 			gmpNodeNumberMap = new GmpNodeMap<int>();
 			// Node numbers start at 1, not 0, because the engine indexes nodes from 1.
 			int i = 0;
-			foreach (GmpNode node in mobjGraph.AllNodes)
+			foreach (GmpNode node in objComponent.Nodes)
 			{
 				i++;
 				gmpNodeNumberMap[node] = i;
@@ -256,19 +359,14 @@
 			// Sized lngL + 1 because edge indices run from 1 to lngL; slot 0 is never used.
 			GmpEdge[] gmpEdgeArray = new GmpEdge[lngL + 1];		// An edge (index) -> edge array.
 
-			foreach (GmpEdge edge in mobjGraph.AllEdges)
-			{
-
-				// Only the direction with the smaller SeqId is passed on, so each undirected edge
-				// is sent exactly once and lngCount ends at lngL.
-				if (edge.SeqId < edge.Reversal.SeqId)
-				{
-					lngCount++;
-					k = gmpNodeNumberMap[edge.Source];
-					m = gmpNodeNumberMap[edge.Target];
-					objPlanarSubGraphEngine.SetEdge(lngCount, k, m);
-					gmpEdgeArray[lngCount] = edge;
-				}
+			// The component lists each undirected edge exactly once, so lngCount ends at lngL.
+			foreach (GmpEdge edge in objComponent.Edges)
+			{
+				lngCount++;
+				k = gmpNodeNumberMap[edge.Source];
+				m = gmpNodeNumberMap[edge.Target];
+				objPlanarSubGraphEngine.SetEdge(lngCount, k, m);
+				gmpEdgeArray[lngCount] = edge;
 			}
 
 			int z;
@@ -279,7 +377,7 @@
 
 			// We compute now the planar subgraph.
 			objPlanarSubGraphEngine.Run();
-			mdblRunTime = objPlanarSubGraphEngine.RunTime;
+			mdblRunTime += objPlanarSubGraphEngine.RunTime;
 
 			// Each rejected edge is added together with its reversal, keeping the pairing promised
 			// by NonPlanarEdges.
@@ -294,17 +392,12 @@
 			// Fill edge adjacency lists now.
 			if (mblnEmbed)
 			{ 
-				i = 0;
-
-				// Create the mapping from edges to numbers (in an arbitrary order).
-				GmpEdgeMap<int> gmpEdgeNumberMap = new GmpEdgeMap<int>();
-
-				foreach (GmpNode node in mobjGraph.AllNodes)
+				foreach (GmpNode node in objComponent.Nodes)
 				{
 					k = gmpNodeNumberMap[node];
 
 					// The engine lists each node's edges in embedding order, so the running number
-					// i records the rotation around every node in turn.
+					// lngEdgeNumber records the rotation around every node in turn.
 					for (k1 = 1; k1 <= objPlanarSubGraphEngine.GetNodeDegree(k); k1++)
 					{
 						k2 = objPlanarSubGraphEngine.GetAdjEdge(k, k1);
@@ -320,23 +413,20 @@
 							gmpEdge = gmpEdge.Reversal;
 						}
 
-						i++;
-						gmpEdgeNumberMap[gmpEdge] = i;
+						lngEdgeNumber++;
+						gmpEdgeNumberMap[gmpEdge] = lngEdgeNumber;
 
 					}
 				}
-
-				// Sorting by these numbers applies the engine's embedding order to the graph's
-				// edge lists.
-				mobjGraph.SortEdges(new NgDictionaryComparer<GmpEdge, int>(gmpEdgeNumberMap));
-			}
-		}
-
-
-		/// <summary>
-		/// Transforms the known partial embedding into a full embedding by adding lambda-1 back edges.
-		/// </summary>
-		private void ReConnectBlock()
+			}
+		}
+
+
+		/// <summary>
+		/// Transforms the known partial embedding into a full embedding by adding back edges until
+		/// the planar subgraph has as many blocks as the graph has connected components.
+		/// </summary>
+		private void ReConnectBlock(int lngComponentCount)
 		{
 			// Initialisation.
 			NgPartition<GmpNode> objNodePartition;
@@ -364,9 +454,9 @@
 				}
 			}
 
-			if (lngBlockCount == 1)
-			{
-				// The planar subgraph is connected -> there is no need to reconnect.
+			if (lngBlockCount == lngComponentCount)
+			{
+				// Every component is still in one piece -> there is no need to reconnect.
 				return;
 			}
 
@@ -378,9 +468,9 @@
 			objBridgeEdgeList = new GmpEdgeList();
 			// Walks NonPlanarEdges two entries at a time (edge, then reversal). A rejected edge
 			// that joins two different blocks becomes a bridge and is taken back into the
-			// subgraph. The loop assumes the original graph is connected; otherwise the removed
-			// edges cannot bring the count down to 1 and Succ runs past the end.
-			while (lngBlockCount > 1)
+			// subgraph. Kept and rejected edges together connect each component, so the count
+			// reaches lngComponentCount no later than at the last rejected edge.
+			while (lngBlockCount > lngComponentCount)
 			{
 				objEdgeBA = mobjNonPlanarEdges.Succ(objEdgeAB);
 
